The question type for last year's stock forecast is stored in JSON as "StockStatuForecastPreviousYear", with a letter missing. Anyone who prepares a file by hand and writes the natural "StockStatusForecastPreviousYear" gets a load failure. Loading should accept the correct spelling for that question type as well. Saved files must keep the existing text, and everything that loads today must still load the same way.

The enum carries a JsonConverter attribute pointing at the stock StringEnumConverter, so the text in a JSON file has to match a member name. One member is named StockStatuForecastPreviousYear, without the second "s" of "Status", and that slip has become part of the stored format. Someone typing the word properly produces a string that matches no member, and the converter throws a JsonSerializationException instead of returning a value.

Renaming the member is the obvious cure, but the header comment rules it out: JSON holds the names, so a rename breaks files already saved. A second member with the same number would make the correct spelling parse, but then two names share one value, and which of them gets written or returned by ToString is no longer something I want to depend on. That matters beyond JSON, because the questionnaire page view model compares a question's SecondaryType with the ToString result of a member. An EnumMember attribute replaces the written text, which is also wrong here. Tolerance is only needed on reading, so I put it there: a small subclass of StringEnumConverter that recognises the one extra spelling and hands everything else to the base class.

With the input "StockStatusForecastPreviousYear", the present attribute leads to an exception; with the new converter it yields QuestionSecondaryType.StockStatuForecastPreviousYear. With "StockStatuForecastPreviousYear", both give that same member, since the new check does not match and the base ReadJson runs. Writing is not overridden, so the member still goes out as "StockStatuForecastPreviousYear". A file prepared with the correct spelling therefore turns into the established text the next time it is saved, which keeps older copies of the app able to read it.

The base converter falls back to a case-insensitive match for ordinary names, so I compare the extra spelling with OrdinalIgnoreCase to avoid making it the one strict name. The check applies only when the token is a string; null and integer tokens go to the base class and keep their present handling. Returning the boxed enum value also suits a nullable property, so no separate branch is needed for that. The converter has to have a public parameterless constructor so the attribute can create it, and the override's Type parameter and StringComparison call for the System namespace. The header comment needs a sentence too, because it describes reading as purely by member name.

A test should pin down that both spellings deserialize to the same member, that serializing it gives the old text, and that an unknown name still throws. One limit remains: this covers JSON values only. Any code that parses the questionnaire XML into this enum by another route probably bypasses the converter, and whether it deserves the same tolerance still has to be checked.

@@ -5,7 +5,10 @@
  * details, equipment and storage capacity, and stock status figures. Because JSON holds the names,
  * renaming a member breaks files already saved. Adding a member leaves the JSON text of existing
  * values unchanged, even though it shifts the numbers of the members after it.
+ * The converter is extended at the end of this file so that StockStatuForecastPreviousYear can
+ * also be read under its correct spelling; it is still written as its member name.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -18,7 +21,7 @@
     /// trying to load an old file.<br/>
     /// When this list is modified, questionnaire xml must be updated
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(QuestionSecondaryTypeConverter))]
     public enum QuestionSecondaryType
     {
         /// <summary>
@@ -120,4 +123,26 @@
         StockStatusForecastAccuracy,
         StockStatusClosedVialWastage
     }
+
+    /// <summary>
+    /// Converts <see cref="QuestionSecondaryType"/> by member name, and on reading also accepts
+    /// the correct spelling of
+    /// <see cref="QuestionSecondaryType.StockStatuForecastPreviousYear"/>.<br/>
+    /// Writing is not changed, so saved files keep the member name.
+    /// </summary>
+    public class QuestionSecondaryTypeConverter : StringEnumConverter
+    {
+        private const string ForecastPreviousYearCorrectSpelling = "StockStatusForecastPreviousYear";
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.String
+                && string.Equals(reader.Value as string, ForecastPreviousYearCorrectSpelling, StringComparison.OrdinalIgnoreCase))
+            {
+                return QuestionSecondaryType.StockStatuForecastPreviousYear;
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+    }
 }
